In the dialog for adding an alarms-and-events server, picking a vendor limits the class ID, ProgID and description boxes to that vendor's servers. After that there is no way back: the vendor box only offers other vendors, so anyone who wants to browse everything again has to close the dialog and reopen it.

When servers of more than one vendor are known, the vendor box should also offer a choice covering all vendors that restores the full lists and stays in force while servers are picked. That choice must never come back as a vendor name; the result should carry the matching known server's vendor, or an empty one if there is none.

When somebody picks an entry in the vendor box, cmb_Vendor_SelectedIndexChanged empties cmb_ClassID, cmb_ProgID and cmb_Descriptions, clears their text, and then works from a query that only accepts entries whose Vendor equals serv.Vendor. That narrowing is useful, but it goes one way only. Every item in the vendor box names a vendor, so every further choice runs the same query with a different name, and none of them can bring back the lists the dialog starts with.

Take three known servers, one from vendor A and two from vendor B. Under the present lines, choosing A leaves only A's server matched, and choosing B afterwards leaves B's two. No choice gives all three. With the new lines the vendor box starts with "(All vendors)"; choosing it empties the boxes as before, sees that serv.Vendor equals AllVendorsText, and calls AddServersOfAllVendors, so the lists cover A and B again.

The extra entry has to be a ServerInfo and not a bare string. The handlers for the other boxes cast cmb_Vendor.SelectedItem and each vendor item straight to ServerInfo, so a string among the items would throw an InvalidCastException as soon as one of those casts met it. A ServerInfo whose Vendor holds the label survives the casts, and because the vendor box is bound to the Vendor member, it should display the label without any special treatment.

I insert the entry at index 0 once the vendors are in the box, and only if cmb_Vendor.Items.Count is greater than 1. With one vendor, filtering has nothing to hide, so a choice for all of them would be noise; with none, it would offer an empty list. The count is read before the insertion, so it counts vendors alone, assuming the box holds one item per vendor at that point, which the fill above it probably guarantees.

To restore the lists I want the very same fill that the dialog does at the start, not a second version of it. The part of AddKnownServersToComboBoxes that begins at the Descriptions section therefore becomes the body of AddServersOfAllVendors, and the first method calls it at the end. The order of work at startup is the same. Running it again sets the display and value members to the values they already have, which is harmless.

An alternative would be to let the vendor handler's own query accept every vendor when the new entry is chosen. It looks smaller, but that loop puts the same items into all three boxes, whereas the startup fill removes duplicates for each box separately. The description box would then show repeated descriptions after a return to all vendors that were not there when the dialog opened. Reusing the startup fill avoids two different ideas of a full list.

The vendor handler sets bupdating to true before it touches the other boxes, and the new branch leaves the handler early. It therefore has to set the flag back to false itself. Forgetting that would leave all four selection handlers ignoring every later choice, which would look like a frozen dialog. The branch sits after the clearing lines, so the boxes are empty before the refill and nothing from the previous vendor stays behind or appears twice.

The next question is what happens when a server is picked while all vendors are in force. Today the ProgID, class ID and description handlers each compare the selected vendor with the server's and, if they differ, move the vendor box. The label never equals a real vendor name, so those lines would move the box to B the moment a B server is picked. The box would then claim a filter that is not applied, and choosing B to narrow the lists would probably raise no selection change at all.

So the box should stay on the all-vendors entry. That is one new condition on a block that stands in three handlers, and I would rather state it once than three times. SelectVendorOf takes the server, returns at once when no vendor is selected, when the all-vendors entry is selected or when the vendor already matches, and otherwise walks the items as the three copies do now. For a real vendor selection the outcome is the same as before.

Leaving the box on that entry has a consequence for OK. The present line copies cmb_Vendor.Text into temp.Vendor, so the result would carry "(All vendors)" as if it were a manufacturer. MainForm creates the dialog and takes its ServerInfo, and that value probably ends up displayed or kept with the server. GetChosenVendor therefore returns the box text unless it is the label, and in that case looks up the vendor of the known server whose GUID matches the entered class ID.

Suppose B's server has the class ID 11111111-1111-1111-1111-111111111111 and is picked with all vendors in force. With the new entry but the present assignment, Vendor would be "(All vendors)"; with GetChosenVendor it is "B". If the user types a well-formed class ID that no known server has, the lookup finds nothing and Vendor is an empty string. That is also what an empty vendor box gives now, so the caller meets no new kind of value.

I compare the text and not the selected item in GetChosenVendor because the user may be able to type over the vendor. A name typed over the label is then returned as typed, exactly as it is today. The class ID comparison ignores case, since hexadecimal digits mean the same in either case. It does not try to match different bracket styles; a typed ID with braces against a stored one without simply yields an empty vendor, which is acceptable for a descriptive field.

Two known servers could in theory share a class ID and differ in vendor. The lookup then takes the first, which is a sensible choice given that the class ID is what identifies the server. A known server without a vendor yields an empty string through the null fallback. The dialog still opens with no vendor selected, so somebody who never touches the new entry sees only one more line in the list.

A test should build the dialog over servers from two vendors, choose A, then all vendors, and check that the three boxes hold what they held at the start. It should then pick a server of B, check that the vendor box has not moved and that OK yields B, and repeat OK with an unknown class ID to get an empty vendor. A later choice of B must still narrow the lists, which proves the flag was reset, and a single-vendor setup must offer no extra entry.

@@ -4,7 +4,9 @@
  * with the AE flag and a non-empty GUID, and fills the vendor, description, class ID and ProgID
  * combo boxes from that list. The four selection handlers keep those boxes on the same ServerInfo
  * entry. They share the bupdating flag, so selections they set themselves do not re-enter another
- * handler. OK checks the typed text, builds a new ServerInfo and sets DialogResult; Back returns
+ * handler. With several vendors the vendor box also offers an entry for all of them, which brings
+ * the full lists back and stays selected while servers are picked.
+ * OK checks the typed text, builds a new ServerInfo and sets DialogResult; Back returns
  * Retry and Cancel returns Cancel.
  */
 using System;
@@ -82,7 +84,7 @@
 			else
 			{
 				ServerInfo temp = new ServerInfo();
-				temp.Vendor = cmb_Vendor.Text;
+				temp.Vendor = GetChosenVendor();
 				temp.Description = cmb_Descriptions.Text;
 				temp.ProgID = cmb_ProgID.Text;
 				temp.GUID = cmb_ClassID.Text;
@@ -148,6 +150,60 @@
 				cmb_Vendor.Items.Add(info);
 			}
 
+			// With a single vendor there is nothing to widen to, so the extra entry needs two.
+			if (cmb_Vendor.Items.Count > 1)
+			{
+				ServerInfo all = new ServerInfo();
+				all.Vendor = AllVendorsText;
+				cmb_Vendor.Items.Insert(0, all);
+			}
+
+			AddServersOfAllVendors();
+		}
+
+		/// <summary>
+		/// Vendor box entry that lifts the vendor filter; it is never handed back as a vendor.
+		/// </summary>
+		private const string AllVendorsText = "(All vendors)";
+
+		/// <summary>
+		/// Vendor for the result: the text of the vendor box or, while that stands on all vendors,
+		/// the vendor of the known server with the entered class ID (empty if there is none).
+		/// </summary>
+		private string GetChosenVendor()
+		{
+			if (cmb_Vendor.Text != AllVendorsText)
+			{
+				return cmb_Vendor.Text;
+			}
+			return DefaultServers.Where(s => String.Equals(s.GUID, cmb_ClassID.Text, StringComparison.OrdinalIgnoreCase))
+				.Select(s => s.Vendor).FirstOrDefault() ?? "";
+		}
+
+		/// <summary>
+		/// Moves the vendor box to the vendor of serv if a different vendor is selected. Call it with
+		/// bupdating set, so that the vendor handler does not run and the lists are not refilled.
+		/// </summary>
+		private void SelectVendorOf(ServerInfo serv)
+		{
+			string current = cmb_Vendor.SelectedItem == null ? AllVendorsText : ((ServerInfo)cmb_Vendor.SelectedItem).Vendor;
+			// Without a vendor filter the box stays as it is, so it keeps matching the full lists.
+			if (current == AllVendorsText || current == serv.Vendor)
+			{
+				return;
+			}
+			foreach (var item in cmb_Vendor.Items)
+			{
+				if (((ServerInfo)item).Vendor == serv.Vendor)
+				{
+					cmb_Vendor.SelectedItem = item;
+					break;
+				}
+			}
+		}
+
+		private void AddServersOfAllVendors()
+		{
 			//Descriptions
 			cmb_Descriptions.DisplayMember = "description";
 			cmb_Descriptions.ValueMember = "description";
@@ -193,20 +249,7 @@
 					cmb_ClassID.Text = "";
 					cmb_Descriptions.Text = "";
 
-					// If a different vendor is selected, the vendor box is moved to serv's vendor;
-					// bupdating is set, so the vendor handler does not run and the lists are not
-					// refilled.
-					if (cmb_Vendor.SelectedItem != null && ((ServerInfo)cmb_Vendor.SelectedItem).Vendor != serv.Vendor)
-					{
-						foreach (var item in cmb_Vendor.Items)
-						{
-							if (((ServerInfo)item).Vendor == serv.Vendor)
-							{
-								cmb_Vendor.SelectedItem = item;
-								break;
-							}
-						}
-					}
+					SelectVendorOf(serv);
 					// serv is found only where this box holds that entry; e.g. a ProgID shared by
 					// two servers appears once, as whichever server came first in its group.
 					cmb_ClassID.SelectedItem = serv;
@@ -227,17 +270,7 @@
 					cmb_ProgID.Text = "";
 					cmb_Descriptions.Text = "";
 
-					if (cmb_Vendor.SelectedItem != null && ((ServerInfo)cmb_Vendor.SelectedItem).Vendor != serv.Vendor)
-					{
-						foreach (var item in cmb_Vendor.Items)
-						{
-							if (((ServerInfo)item).Vendor == serv.Vendor)
-							{
-								cmb_Vendor.SelectedItem = item;
-								break;
-							}
-						}
-					}
+					SelectVendorOf(serv);
 					cmb_ClassID.SelectedItem = serv;
 					cmb_Descriptions.SelectedItem = serv;
 					cmb_ProgID.SelectedItem = serv;
@@ -254,14 +287,22 @@
 				if (cmb_Vendor.SelectedItem is ServerInfo)
 				{
 					ServerInfo serv = (ServerInfo)cmb_Vendor.SelectedItem;
-					// Choosing a vendor narrows the other three boxes to that vendor's AE servers,
-					// replacing the deduplicated lists built at startup.
+					// Every choice here empties the other three boxes. A vendor then narrows them to
+					// its own AE servers; the entry for all vendors brings back the deduplicated
+					// lists built at startup.
 					cmb_ClassID.Items.Clear();
 					cmb_ProgID.Items.Clear();
 					cmb_Descriptions.Items.Clear();
 					cmb_ProgID.Text = "";
 					cmb_Descriptions.Text = "";
 					cmb_ClassID.Text = "";
+
+					if (serv.Vendor == AllVendorsText)
+					{
+						AddServersOfAllVendors();
+						bupdating = false;
+						return;
+					}
 
 					ServerType t = ServerType.AE;
 					IEnumerable<ServerInfo> matched = DefaultServers.Where(s => (s.Type & t) != 0 && s.Vendor == serv.Vendor);
@@ -300,17 +341,7 @@
 					ServerInfo serv = (ServerInfo)cmb_Descriptions.SelectedItem;
 					cmb_ProgID.Text = "";
 					cmb_ClassID.Text = "";
-					if (cmb_Vendor.SelectedItem != null && ((ServerInfo)cmb_Vendor.SelectedItem).Vendor != serv.Vendor)
-					{
-						foreach (var item in cmb_Vendor.Items)
-						{
-							if (((ServerInfo)item).Vendor == serv.Vendor)
-							{
-								cmb_Vendor.SelectedItem = item;
-								break;
-							}
-						}
-					}
+					SelectVendorOf(serv);
 					cmb_ClassID.SelectedItem = serv;
 					cmb_Descriptions.SelectedItem = serv;
 					cmb_ProgID.SelectedItem = serv;
